Filing an item that is already in the bag under a different BagId leaves the bag inconsistent. Assigning through the BagId indexer lists the item twice and keeps it under both ids, while Add with a free id throws. The bag should treat this as a move: the old id goes, a free new id keeps the item's position, and a taken id is replaced by the indexer or stacked by Add. An Insert refused with an argument exception because the id is taken must also leave the bag unchanged. Everything else should behave as it does now.

The bag keeps the same entries in three collections: bagpackDic and itemDic keyed by BagId, and bagpackList in order. Each member that changes the bag updates all three by hand, each with its own sequence of calls. That works as long as every incoming item is new to the bag. It breaks when the incoming object is one the bag already holds, because writing BagId on it changes the stored entry before anything has looked at where that entry lives.

The setter shows this most plainly. It writes value.BagId first and then asks bagpackDic whether the target id exists. Say item A is stored under 5 and is alone in the bag, and someone assigns it to id 9. Today 9 is not in bagpackDic, so the else branch adds A under 9 and appends it to the list. Id 5 still points at A, so the dictionaries hold two keys for one object and the list holds A twice.

Add fails differently for the same input. It sets equip.BagId to 9, finds no key 9, and then asks bagpackList.Contains(equip). A is in the list and is equal to itself, so that check says the id is taken and the code goes to bagpackDic[9].Count, which throws a KeyNotFoundException. By then A already carries BagId 9 while still being filed under 5, so even catching the exception leaves a damaged bag.

A taken target is worse in the setter. Take A under 5 in slot 0 and B under 9 in slot 1, and assign A to 9. IndexOf compares BagId, as the comment there says, and A now carries 9 too, so IndexOf finds slot 0 and writes A over itself. B stays in the list with no key pointing at it, and A sits under both 5 and 9. With Add on the same pair, B's Count grows by A's Count while A stays under 5 as well, so the quantity exists twice.

Insert has a smaller version of the fault. It puts the item into bagpackList and only then calls bagpackDic.Add, which throws when the id is present. The caller gets a correct refusal, but the list has already gained an extra entry that neither dictionary knows as a separate item. Checking the id before touching the list is enough to cure that.

The sensible meaning of filing a stored item under another id is a move. The caller has named the object and the id it should have, and one object cannot carry two BagIds. Throwing would be consistent too, but it would turn the indexer assignment, which succeeds today, into an error. AttributeData creates a Bagpack and exposes it whole as Bag, so code well away from this class can probably reach these members, and a move is the gentler result for it.

For a free target I keep the item's list slot and change only the keys. Moving it to the end would make an item jump position merely because its id changed. For a taken target in the setter, the incoming item takes the slot of the one it replaces, which is already the rule for a new item, and its own former slot disappears. For a taken target in Add, the counts merge and the old entry goes, so the total stays the same.

To know whether an object is stored, I compare references over bagpackDic instead of looking up its current BagId. A lookup by BagId would be quicker, but it misses an item whose BagId was set directly while it was in the bag, followed by Add or an assignment with that new id. Add currently throws in that situation, and a quick lookup would turn the throw into a silent double entry. The scan is linear; Add already does a linear Contains for a new item, though for the setter on a free id it is a new cost. I accept that for a bag.

Rather than repeat the care in each member, I want a few private operations that each change all three collections: placing under a free id, storing at an index, replacing an entry and dropping one. A fifth step detaches an incoming item from its old id before a taken id is used. RemoveAt, Remove and ClearByType then go through the same drop as the moves, so there is one place to read when asking whether removal is complete.

Dropping also has to find the right list entry. List.Remove relies on the BagId comparison, which is exactly what misleads the setter, so Drop removes by reference. It reads bagpackDic[bagId] before changing anything, so RemoveAt on an unknown id still throws a KeyNotFoundException and the bag is still intact. Remove checks the key first and returns false when it is absent, which matches the current result for an id the bag does not hold.

ClearByType for BagItemType.Item walks itemDic and clears it after the loop. With Drop removing from itemDic as it goes, that walk would break its own enumeration, so the keys are copied first. It still empties every id present in itemDic, including those whose value is null because the item is not an ItemDataClass. That breadth is arguably odd, but it is a separate question from keeping the collections together, and I leave the outcome alone.

With these rules the earlier inputs come out cleanly. A under 5, assigned or added to a free 9, gives one key, 9, one list entry in the same slot, and A.BagId equal to 9. With A holding Count 3 under 5 and B holding Count 4 under 9, Add(9, A) leaves only B, with Count 7; today B also reaches 7, but A remains with its 3. Assigning A to 9 instead leaves only A, under 9, in B's place.

Some behaviour I deliberately keep. Adding an item under the id it already has still takes the stacking path and adds its Count to itself, since nothing is moving. A separate object added to a taken id still grows the stored Count and is not kept. Insert still throws an ArgumentException for a taken id, though the message is now the bag's own, and if the index is also out of range the id is the complaint that surfaces. Insert does not become a move; it only refuses cleanly.

Tests should pin the moves by checking all the views together: the old id returns null, BagpackItem has the new key and not the old one, and enumeration yields the object once in the expected position. That needs doing for a free and a taken target, through both the indexer and Add, with the moved item both before and after the target in the list, since the IndexOf mistake depends on that order. One more case sets BagId directly before calling Add, and another checks that a refused Insert leaves enumeration as it was.

@@ -3,7 +3,9 @@
  * and itemDic keyed by BagId, and bagpackList in insertion order, used for type filtering, lookup
  * by Id and enumeration. Temp items stay stored and enumerated but are left out of Count, BeFull
  * and typed lookups other than All. bagpackTemp is separate and only emptied by Clear and the
- * constructor.
+ * constructor. Place, Store, Replace and Drop change single entries, each in all three views at
+ * once. Filing a stored item under another BagId, through Add or the BagId indexer, moves it there
+ * instead of storing it twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
     /// </summary>
     Dictionary<long,ItemDataClass> itemDic= new Dictionary<long, ItemDataClass>();
     Dictionary<long,BagItemBase> bagpackTemp=new Dictionary<long, BagItemBase>();
+    /// <summary>
+    /// An item that moves to a free BagId keeps its slot here.
+    /// </summary>
     List<BagItemBase> bagpackList=new List<BagItemBase>();
 	public Dictionary<long,BagItemBase> BagpackTemp{
 		get{ return bagpackTemp;}
@@ -45,24 +50,19 @@
 			bagpackDic.TryGetValue(bagId,out item);
 			return item;
 		}
-		// When the id already exists, the stored item is replaced in all three collections.
+		// When the id already exists, the stored item is replaced in all three collections. A value
+		// already stored under another id leaves that id.
 		set{
 			BagItemBase cur=null;
-			value.BagId=bagId;
 			if(bagpackDic.TryGetValue(bagId,out cur))
 			{
-				// IndexOf relies on BagItemBase.Equals, which compares BagId, so the new item
-				// takes the old one's list slot.
-				bagpackList[bagpackList.IndexOf(cur)]=value;
-				bagpackDic[bagId]=value;
-				itemDic[bagId]=value as ItemDataClass;
+				// The new item takes the old one's list slot.
+				Detach(bagId,value);
+				Replace(cur,value);
 			}
 			else
 			{
-				// Keys by bagId and records the item in all three collections.
-				bagpackDic.Add(bagId,value);
-                bagpackList.Add(value);
-				itemDic.Add(bagId,value as ItemDataClass);
+				Place(bagId,value);
 				
 			}
 		}	
@@ -89,36 +89,30 @@
     }
 	public void Add(long bid,BagItemBase equip)
 	{
-		equip.BagId=bid;
-		// bagpackList.Contains also compares BagId, so both checks ask whether bid is taken; if it
-		// is, the stored item's Count grows by equip.Count and equip itself is not kept.
-		if(!bagpackDic.ContainsKey(bid)&&!bagpackList.Contains(equip))
-		{
-            bagpackDic.Add(bid, equip);
-			bagpackList.Add(equip);
-			itemDic.Add(bid,equip as ItemDataClass);
+		BagItemBase cur=null;
+		if(bagpackDic.TryGetValue(bid,out cur))
+		{
+			// The stored item's Count grows by equip.Count and equip itself is not kept, so an
+			// entry it has under another id goes as well.
+			Detach(bid,equip);
+			cur.Count+=equip.Count;
 		}
 		else{
-			bagpackDic[bid].Count+=equip.Count;
+			Place(bid,equip);
 		}		
 		
 	}
 	
 	public void RemoveAt(long bagid)
 	{
-		itemDic.Remove(bagid);
-
-        bagpackList.Remove(bagpackDic[bagid]);
-		bagpackDic.Remove(bagid);
+		Drop(bagid);
 	}
 
 	public void Insert(int index,BagItemBase item)
 	{
-        bagpackList.Insert(index, item);
-		// Uses the item's existing BagId as the key without setting it, and Dictionary.Add throws
-		// if that id is already present.
-		bagpackDic.Add(item.BagId,item);
-		itemDic.Add(item.BagId,item as ItemDataClass);
+		// Uses the item's existing BagId as the key without setting it, and Store throws if that id
+		// is already present, leaving the bag as it was.
+		Store(index,item);
 	}
 
 	public void Clear()
@@ -134,14 +128,10 @@
 		switch(type)
 		{
 		case BagItemType.Item:
-			// itemDic is cleared only after the loop, because removing from a dictionary while
-			// enumerating it would throw.
-			foreach(KeyValuePair<long,ItemDataClass> t in itemDic)
-			{
-                bagpackList.Remove(bagpackDic[t.Key]);
-				bagpackDic.Remove(t.Key);
-			}
-			itemDic.Clear();
+			// The keys are copied first, because Drop takes entries out of itemDic and removing
+			// from a dictionary while enumerating it would throw.
+			foreach(long key in new List<long>(itemDic.Keys))
+				Drop(key);
 			break;
 		case BagItemType.All:
 			Clear();
@@ -168,10 +158,11 @@
 	
 	public bool Remove(BagItemBase item)
 	{
-        itemDic.Remove(item.BagId);
-		// itemDic loses the entry first; then && skips the bagpackDic removal and returns false
-		// when the list holds no item with this BagId.
-		return bagpackList.Remove(item) && bagpackDic.Remove(item.BagId);
+		// Goes by BagId, so a different object with the same id removes the stored one.
+		if(!bagpackDic.ContainsKey(item.BagId))
+			return false;
+		Drop(item.BagId);
+		return true;
 		
 	}
 	
@@ -187,6 +178,81 @@
 			yield return item;
 	}
 
+	/// <summary>
+	/// Finds the id this very object is stored under. Compares references rather than BagId, so it
+	/// also finds an item whose BagId was set directly while it was in the bag.
+	/// </summary>
+	bool TryFindKey(BagItemBase item,out long key)
+	{
+		foreach(KeyValuePair<long,BagItemBase> t in bagpackDic)
+		{
+			if(ReferenceEquals(t.Value,item))
+			{
+				key=t.Key;
+				return true;
+			}
+		}
+		key=0;
+		return false;
+	}
+
+	/// <summary>
+	/// Files an item under a free id. An item stored under another id moves and keeps its list
+	/// slot; any other item goes to the end of the list.
+	/// </summary>
+	void Place(long bagId,BagItemBase item)
+	{
+		long key;
+		if(!TryFindKey(item,out key))
+		{
+			item.BagId=bagId;
+			Store(bagpackList.Count,item);
+			return;
+		}
+		bagpackDic.Remove(key);
+		itemDic.Remove(key);
+		item.BagId=bagId;
+		bagpackDic.Add(bagId,item);
+		itemDic.Add(bagId,item as ItemDataClass);
+	}
+
+	/// <summary>
+	/// Gives an item an id that is already taken, first dropping its entry under any other id.
+	/// </summary>
+	void Detach(long bagId,BagItemBase item)
+	{
+		long key;
+		if(TryFindKey(item,out key)&&key!=bagId)
+			Drop(key);
+		item.BagId=bagId;
+	}
+
+	void Store(int index,BagItemBase item)
+	{
+		// Checked before the list changes, so a refused item leaves no trace.
+		if(bagpackDic.ContainsKey(item.BagId))
+			throw new System.ArgumentException("BagId "+item.BagId+" is already in the bag");
+		bagpackList.Insert(index,item);
+		bagpackDic.Add(item.BagId,item);
+		itemDic.Add(item.BagId,item as ItemDataClass);
+	}
+
+	void Replace(BagItemBase cur,BagItemBase item)
+	{
+		bagpackList[bagpackList.FindIndex(i=>ReferenceEquals(i,cur))]=item;
+		bagpackDic[item.BagId]=item;
+		itemDic[item.BagId]=item as ItemDataClass;
+	}
+
+	void Drop(long bagId)
+	{
+		// Throws for an unknown id before anything is removed.
+		BagItemBase cur=bagpackDic[bagId];
+		bagpackList.RemoveAll(i=>ReferenceEquals(i,cur));
+		bagpackDic.Remove(bagId);
+		itemDic.Remove(bagId);
+	}
+
 	internal bool ContainsKey(long bagId)
 	{
 		return bagpackDic.ContainsKey(bagId);
